While Vedzrfernir dashes, brakes and gets ready to dash, it repeats trigonometry every frame for values that are already settled. The dash heading is fixed when the dash begins, yet its sine and cosine are worked out again on each change of speed. The ellipse point is also recomputed when the rotation has come to rest. Please remove this repeated work from the per-frame movement, and make setting up a straight flight cheaper too. Paths, timings, speeds and the turning behaviour must stay as they are, apart from differences at the level of float rounding.

The movement of this enemy comes in two forms. On the ellipse, rotateAction advances rotDeg and places the object directly. On a straight line, either a glide onto the ellipse or a dash at the player, hSpeed and vSpeed carry it. Both forms lean on trigonometry, and in both some of that work produces an answer the object already has. That is what I want to remove, without touching how the enemy behaves.

The clearest case is the dash. startAssault measures dx and dy to the player's raised position and stores the heading as an angle in assRad. From then on the angle does not change for that dash, but every time asSpd moves during the run-up, the code calls Mathf.Cos(assRad) and Mathf.Sin(assRad) again. The braking branch does the same with the same angle. Only the multiplier differs from frame to frame; the two factors are constants recomputed each time.

The cause is the form in which the heading is stored. An angle is of no direct use to hSpeed and vSpeed, so every reader has to convert it back into components. If the heading is kept as a horizontal and a vertical component instead, each speed change becomes two multiplications. I therefore replace assRad with a pair, headingX and headingY, and let one small method, setFlightSpeed, scale that pair by a given speed.

Once the heading is a pair, the angle is not needed to build it either. The present code goes from a difference vector to an angle with Atan2 and then back to a vector with Cos and Sin. The length is computed anyway, because it decides how many frames the flight lasts. Dividing dx and dy by that length gives the same direction directly, and it costs one square root that is already being paid for and two divisions.

The two glides have exactly this shape: the one at the end of the starting wait and the one in backToCircle. Each takes the difference to targetPos, calls Atan2, takes the square root, and feeds the angle into Cos and Sin. They run once per flight rather than once per frame, so the gain there is small, and I do not want to oversell it. Still, they need the same unit vector, so aimAtTarget serves all three flights and returns the distance that the frame counts depend on.

A more cautious choice is to keep Atan2 and merely store its cosine and sine once. That would give the same factors as today and still clear the per-frame cost. I prefer the division because it drops three trigonometric calls per flight as well, and the difference lies only in the last digits of a float. Both routes already round, so neither is the exact direction. The frame count comes from the length, which is computed by the same expression as before.

The division brings one edge case: a length of zero. Today, when the object stands exactly on its target, Atan2 of two zeros gives 0, so Cos gives 1 and Sin gives 0, and the velocity points to the right. A bare division would give NaN there, and that would spread into hSpeed and vSpeed. aimAtTarget therefore checks the length and falls back to a heading of 1 and 0, which is precisely what the angle route yields. I keep that result on purpose rather than choosing a tidier one.

The second piece of repeated work is in rotateAction. It always adds addDeg, wraps, converts to radians and calls setRotTarget, which takes a cosine and a sine. When addDeg is 0, rotDeg does not move, so the point is the one already held in targetPos from the previous call. This probably happens during the wind-up before a dash, where the rotation is braked to a standstill while the start animation plays out; the share of frames it saves depends on the length of that animation.

For that case I skip the angle step but still write targetPos into actionPosition. Returning early from the whole method would be tempting, but it would also drop the positioning, and the present code pins the object to its ellipse point on every call. If the base class moves the object by some leftover speed between calls, that pinning is what holds it in place. Keeping the two assignments outside the condition preserves this at almost no cost.

The wrap needs a short check as well. At present a zero addDeg falls into the branch for negative movement, which only corrects angles below -180. An angle that has already been wrapped is not below that limit, so skipping the branch changes nothing. With zero excluded by the outer condition, the inner comparison can stay as it is. The example in the comment, 179.5 plus 1.2 giving 180.7 and then -179.3, still goes through the same lines.

Take a dash where the target lies 240 to the right and 320 in the positive y direction, with maxSpd at 8. The length is 400, so the count is 50 plus 10, that is 60, before and after. Today the heading is stored as about 0.927 radians, and at an asSpd of 4 the cosine and sine give an hSpeed of 2.4 and a vSpeed of 3.2. With the pair, headingX is 0.6 and headingY is 0.8, and the same asSpd gives 2.4 and 3.2 again. At full speed both forms reach 4.8 and 6.4, and the second form calls no trigonometry on the way.

For the resting rotation, take a centre at (160, 120) with rotDeg at 90 and addDeg at 0. The present lines compute the cosine and sine of a quarter turn and arrive at x 160 and y 175, within rounding, on every call. With the condition in place, the call that last moved the angle to 90 leaves that point in targetPos, and each later call copies it. As soon as addDeg is nonzero, the full path runs as before.

The comments have to follow. The summary above the parameters describes assRad as the dash heading, and the comment in startAssault names it too, so both must now speak of the heading without the angle. The pair deserves its own summary saying that it belongs to the current straight flight, since glides and dashes share it. Sharing is safe because each flight sets its heading before it sets a speed. All of this is private, and callers that use stopTask, mainOutCallBack or vedrMain notice nothing.

A test should compare the velocity with the direction to the target, within a small tolerance, on the first frames of a dash and again while braking. Targets in all four quadrants matter, because a sign slip in the division would show only there. One case should start a flight with the object exactly on its target and check that the velocity is finite, points right and has a vertical part of 0. Another should hold the rotation at rest for several frames and check that the position does not drift.

@@ -55,9 +55,14 @@
 	/// <summary>
 	/// maxSpd is 8*Speed and baseAddDeg is 1.2*Speed degrees per frame, both set in
 	/// resetActionCharacter; addDeg is the current per-frame angle step ramped toward plus or minus
-	/// baseAddDeg, and assRad is the dash heading fixed in startAssault.
-	/// </summary>
-	private float maxSpd, addDeg, baseAddDeg, assRad;		//ステータス依存
+	/// baseAddDeg.
+	/// </summary>
+	private float maxSpd, addDeg, baseAddDeg;				//ステータス依存
+	/// <summary>
+	/// Unit vector of the current straight flight, glide or dash. aimAtTarget fixes it when the
+	/// flight starts and setFlightSpeed scales it, so a change of speed needs no trigonometry.
+	/// </summary>
+	private float headingX, headingY;
 	private int intervalFrame;								//レベルによって変動する
 	
 	//内部パラメータ
@@ -138,20 +143,51 @@
 		targetPos.y = centerPos.y + 55.0f * Mathf.Sin(rad);
 	}
 	
+	/// <summary>
+	/// Fixes the heading from the current position to targetPos and returns the distance between
+	/// them.
+	/// </summary>
+	private float aimAtTarget(){
+		float dx = targetPos.x - actionPosition.x;
+		float dy = targetPos.y - actionPosition.y;
+		float len = Mathf.Sqrt(dy * dy + dx * dx);
+		if(len > 0.0f) {
+			headingX = dx / len;
+			headingY = dy / len;
+		}
+		else {
+			// Already on the target: no direction to divide out, so point right (angle 0).
+			headingX = 1.0f;
+			headingY = 0.0f;
+		}
+		return len;
+	}
+	
+	/// <summary>
+	/// Sets hSpeed and vSpeed to spd along the heading fixed by aimAtTarget.
+	/// </summary>
+	private void setFlightSpeed(float spd){
+		hSpeed = spd * headingX;
+		vSpeed = spd * headingY;
+	}
+	
 	private void rotateAction(){
 		// Adds addDeg and wraps only on the side it moves toward: 179.5 + 1.2 = 180.7 becomes
 		// -179.3. The position is then set directly on the ellipse instead of through hSpeed and
-		// vSpeed.
-		rotDeg += addDeg;
-		if(addDeg <= 0.0f) {
-			rotDeg = (rotDeg < -180.0f) ? rotDeg + 360.0f : rotDeg;
-		}
-		else {
-			rotDeg = (rotDeg > 180.0f) ? rotDeg - 360.0f : rotDeg;
-		}
-		float asRad = rotDeg * 0.017453292f;
-		
-		setRotTarget(asRad);
+		// vSpeed. While addDeg is 0 the angle stands still, so targetPos already holds the right
+		// ellipse point and only the position is written again.
+		if(addDeg != 0.0f) {
+			rotDeg += addDeg;
+			if(addDeg <= 0.0f) {
+				rotDeg = (rotDeg < -180.0f) ? rotDeg + 360.0f : rotDeg;
+			}
+			else {
+				rotDeg = (rotDeg > 180.0f) ? rotDeg - 360.0f : rotDeg;
+			}
+			float asRad = rotDeg * 0.017453292f;
+			
+			setRotTarget(asRad);
+		}
 		actionPosition.x = targetPos.x;
 		actionPosition.y = targetPos.y;
 	}
@@ -165,16 +201,13 @@
 	private void startAssault(){
 		fz = FlowZoneName.ASSAULTING;
 		
-		// Aims at the player's position raised by 10 and fixes the heading in assRad; speed starts
-		// at 0 and ASSAULTING ramps it up.
+		// Aims at the player's position raised by 10 and fixes the heading for the whole dash;
+		// speed starts at 0 and ASSAULTING ramps it up.
 		targetPos = pl.getPlayerPositon();
 		targetPos.y = targetPos.y + 10.0f;
-		float dx = targetPos.x - actionPosition.x;
-		float dy = targetPos.y - actionPosition.y;
 		asSpd = 0.0f;
-		assRad = Mathf.Atan2(dy, dx);
-		
-		float tLen = Mathf.Sqrt(dy * dy + dx * dx);
+		
+		float tLen = aimAtTarget();
 		// Frames to cover the distance at full speed, plus 10, counted only after full speed is
 		// reached, so the dash overshoots. For example, 400 units at maxSpd 8 gives 60 frames,
 		// which is 480 units at full speed on top of the ramp.
@@ -204,15 +237,11 @@
 		setRotTarget(nowRad);
 		rotDeg = nowRad * Mathf.Rad2Deg;
 		
-		float dx = targetPos.x - actionPosition.x;
-		float dy = targetPos.y - actionPosition.y;
-		float rad = Mathf.Atan2(dy, dx);
-		float len = Mathf.Sqrt(dy * dy + dx * dx);
+		float len = aimAtTarget();
 		
 		// Glides at 2*Speed; WAIT counts count down and then snaps onto targetPos.
 		float moveSpd = 2.0f * Speed;
-		hSpeed = moveSpd * Mathf.Cos(rad);
-		vSpeed = moveSpd * Mathf.Sin(rad);
+		setFlightSpeed(moveSpd);
 		
 		count = Mathf.RoundToInt(len / moveSpd);		
 		switch(MoveDirection) {
@@ -319,13 +348,9 @@
 					setRotTarget(rotDeg * Mathf.Deg2Rad);
 					
 					//移動先決め
-					float dx = targetPos.x - actionPosition.x;
-					float dy = targetPos.y - actionPosition.y;
-                    float rad = Mathf.Atan2(dy, dx);
-                    float len = Mathf.Sqrt(dy * dy + dx * dx);
+					float len = aimAtTarget();
 					float moveSpd = 2.0f * Speed;
-					hSpeed = moveSpd * Mathf.Cos(rad);
-					vSpeed = moveSpd * Mathf.Sin(rad);
+					setFlightSpeed(moveSpd);
 					count = Mathf.RoundToInt(len / moveSpd);
 				}
 				break;
@@ -522,8 +547,7 @@
 					if(asSpd > maxSpd) {
 						asSpd = maxSpd;
 					}
-					hSpeed = asSpd * Mathf.Cos(assRad);
-					vSpeed = asSpd * Mathf.Sin(assRad);
+					setFlightSpeed(asSpd);
 				}
 				else if(checkAssault()) {
 					fz = FlowZoneName.RETURNING;
@@ -544,8 +568,7 @@
 						vSpeed = 0.0f;
 					}
 					else {
-						hSpeed = asSpd * Mathf.Cos(assRad);
-						vSpeed = asSpd * Mathf.Sin(assRad);
+						setFlightSpeed(asSpd);
 					}
 				}
 
